The analyzer driver can switch the instrument into remote mode, but there is no way to hand it back to local control. Once a sequence has run, the front panel stays locked until someone intervenes at the instrument or the connection is dropped.

Sequences need a `SetLocalMode` step that works like `SetRemoteMode`. It should request local mode, confirm from the instrument's reply that the switch happened, allow the same single retry, and fail with a clear error if the instrument never reports local.

The existing remote switch must behave exactly as it does today, including its commands, log texts and error text.

Today `SetRemoteMode` runs a small loop. It writes "SYST:COMM:RLST REM", waits 300 ms, then writes the query "SYST:COMM:RLST?" and reads the reply with the catch-all pattern. It leaves the loop when the reply matches ".*REM.*" or when the one retry has already been used. If the first reply lacks "REM", it logs "Set Remote Mode Retry.", waits 100 ms and tries once more. After a second miss it logs and throws an `ArgumentException` with "Set Remote Mode Error.", which the catch wraps in a `JigCustomException`.

The class has nothing for the opposite direction, even though the protocol clearly takes a state argument on the same node. That leaves a gap in the instrument's job: a sequence can take the analyzer over but cannot return it to the operator.

The obvious shortcut is to copy the whole `SetRemoteMode` body into a second method and change "REM" to "LOC". That would duplicate about sixty lines of retry handling, and the two copies would drift the first time someone tunes a delay. The only things that differ between the two directions are the parameter sent on `SYST:COMM:RLST`, the text expected in the reply, and the word used in the log and error messages.

So I will turn the existing body into a private routine, `SwitchCommunicationMode(string mode, string modeName)`. `SetRemoteMode` and the new public `SetLocalMode` become thin callers passing ("REM", "Remote") and ("LOC", "Local"). The public name has to be exactly `SetLocalMode`, because sequences invoke these methods by name with the same `NonRequestData`/`ResponseData` pair as `SetRemoteMode`. That signature is kept.

The routine keeps its own try/catch, so both wrappers only await it. Any failure still arrives at the caller as a `JigCustomException`, with no double wrapping. I leave the routine where the old body sat rather than moving sixty lines into the private region.

Inside the loop, `Parameter = "REM"` becomes `Parameter = mode`. The two checks that used the literal ".*REM.*" now use a pattern built once before the loop as ".*" + `Regex.Escape(mode)` + ".*". "REM" and "LOC" contain no metacharacters, but escaping keeps the check literal if another state is ever passed.

The retry log line and the error text become interpolations of `modeName`. For the remote case they produce exactly "Set Remote Mode Retry." and "Set Remote Mode Error.", the same strings as today. The comments that spell out "SYST:COMM:RLST REM" and the "REM" check are reworded to speak of the requested mode. The file's header comment, which lists `SetRemoteMode` and `ExecuteTest` as the retrying sequences, gains `SetLocalMode` and a note that the two mode switches share one routine.

Here is how it plays out under the present and new lines. A remote request whose first reply is "REM" writes "SYST:COMM:RLST REM" and then "SYST:COMM:RLST?", matches, and returns on the first pass, both before and after. A local request writes "SYST:COMM:RLST LOC" and then "SYST:COMM:RLST?". If the instrument answers "LOC", the pattern ".*LOC.*" matches and the method returns. If it answers "REM" twice, the log shows "Set Local Mode Retry." followed by "Set Local Mode Error.", and a `JigCustomException` wrapping that `ArgumentException` reaches the caller.

One thing still has to be checked against the instrument. It is possible that a query arriving over the interface pulls the analyzer back to remote before it answers. If so, the reply would read "REM", and the local check would fail even though the switch was accepted. The existing comment about replies arriving one character at a time during the remote transition probably applies to local as well, which is another reason the loose substring match is the right pattern here.

A test with a fake command object should pin down four things. First, `SetRemoteMode` still writes "SYST:COMM:RLST REM" and then "SYST:COMM:RLST?", and emits the unchanged log and error texts. Second, `SetLocalMode` writes "SYST:COMM:RLST LOC" and succeeds on a reply containing "LOC". Third, a reply containing "REM" counts as a failure for the local switch. Fourth, there are never more than two attempts in either direction.

@@ -2,8 +2,10 @@
  * Drives an electrical safety analyzer through an ElectricalSafetyMultiAnalyzerCommand.
  * RequestData nodes are turned into colon-separated text commands, which are written, and replies
  * are read back and matched against judge patterns. Every operation goes through the one command
- * instance passed to the constructor. SetRemoteMode and ExecuteTest send fixed command sequences
- * with short delays between them, and each allows one retry before failing. ExecuteTest polls a
+ * instance passed to the constructor. SetRemoteMode, SetLocalMode and ExecuteTest send fixed
+ * command sequences with short delays between them, and each allows one retry before failing.
+ * SetRemoteMode and SetLocalMode share one switching routine that differs only in the requested
+ * state. ExecuteTest polls a
  * numeric status until one of four bits appears, then calls GetResult, which splits the
  * comma-separated measurement reply into the HvtDataLog. Any failure leaves a public method as a
  * JigCustomException.
@@ -169,6 +171,30 @@
         /// <returns></returns>
         public async Task SetRemoteMode(JigJsonElectricalSafetyMultiAnalyzer.NonRequestData req, JigJsonElectricalSafetyMultiAnalyzer.ResponseData res)
         {
+            await SwitchCommunicationMode("REM", "Remote");
+        }
+
+        /// <summary>
+        /// Local Modeに切り替えます。
+        /// </summary>
+        /// <param name="req">リクエストパラメータ</param>
+        /// <param name="res">レスポンスパラメータ</param>
+        /// <returns></returns>
+        public async Task SetLocalMode(JigJsonElectricalSafetyMultiAnalyzer.NonRequestData req, JigJsonElectricalSafetyMultiAnalyzer.ResponseData res)
+        {
+            // Hands the front panel back to the operator, e.g. at the end of a sequence that
+            // started with SetRemoteMode.
+            await SwitchCommunicationMode("LOC", "Local");
+        }
+
+        /// <summary>
+        /// 通信モードを切り替え、応答で切替を確認します。（リトライ有り）
+        /// </summary>
+        /// <param name="mode">RLSTに送るモード（REM / LOC）</param>
+        /// <param name="modeName">ログに出力するモード名</param>
+        /// <returns></returns>
+        private async Task SwitchCommunicationMode(string mode, string modeName)
+        {
             try
             {
                 // retryflg starts true and is cleared after the first failed check, which limits
@@ -176,8 +202,12 @@
                 bool retryflg = true;
                 string remReplyResponse;
 
-                // Each pass sets remote mode with "SYST:COMM:RLST REM", waits 300 ms, then queries
-                // "SYST:COMM:RLST?" and reads the reply with the catch-all pattern ".*".
+                // The reply must contain the requested mode text; Escape keeps it literal.
+                var modePattern = ".*" + Regex.Escape(mode) + ".*";
+
+                // Each pass requests the mode with "SYST:COMM:RLST " plus mode ("REM" or "LOC"),
+                // waits 300 ms, then queries "SYST:COMM:RLST?" and reads the reply with the
+                // catch-all pattern ".*".
                 while (true)
                 {
                     // Request Remote Mode
@@ -186,7 +216,7 @@
                         Node1 = "SYST",
                         Node2 = "COMM",
                         Node3 = "RLST",
-                        Parameter = "REM"
+                        Parameter = mode
                     };
 
                     // Request Remote Mode Remote Requesstパケット作成
@@ -215,24 +245,24 @@
                     // ※ Remote切替時は、ステータス表示がフルスクリーン表示になる為一文字ずつしか受け取れない応答となる。
                     // 応答データの中にREMが含まれている事を確認出来るまでリトライ
                     remReplyResponse = await ElectricalSafetyMultiAnalyzerCommand.Read(".*", null, nonResTimeoutMs: 45000, sysTimeoutMs: 60000);
-                    // Leaves the loop when the reply contains "REM" or when this was already the
-                    // second attempt. The pattern ".*REM.*" matches any reply containing that
+                    // Leaves the loop when the reply contains the requested mode or when this was
+                    // already the second attempt. modePattern matches any reply containing that
                     // substring.
-                    if (retryflg == false || Regex.IsMatch(remReplyResponse, @".*REM.*")) break;
+                    if (retryflg == false || Regex.IsMatch(remReplyResponse, modePattern)) break;
 
                     // The first attempt failed: mark the retry as used, log it, and wait 100 ms
                     // before sending both commands again.
                     retryflg = false;
-                    JigLogManager.Instance.SetInfoAsync("Set Remote Mode Retry.");
+                    JigLogManager.Instance.SetInfoAsync($"Set {modeName} Mode Retry.");
                     await Task.Delay(100);    // WaitTimeを入れないとread未達による応答失敗する
                 }
                 
-                // Only true after a second attempt whose reply still lacks "REM". The
-                // ArgumentException raised here is wrapped by the catch below. A success on the
-                // first attempt leaves retryflg true and skips this check.
-                if (retryflg == false && !Regex.IsMatch(remReplyResponse, @".*REM.*"))
-                {
-                    var result = "Set Remote Mode Error.";
+                // Only true after a second attempt whose reply still lacks the requested mode.
+                // The ArgumentException raised here is wrapped by the catch below. A success on
+                // the first attempt leaves retryflg true and skips this check.
+                if (retryflg == false && !Regex.IsMatch(remReplyResponse, modePattern))
+                {
+                    var result = $"Set {modeName} Mode Error.";
                     JigLogManager.Instance.SetErrorAsync(result);
                     throw new ArgumentException(result);
                 }
